The cancel, global cancel and execution requests carry fields that callers have no way to fill. A cancel always goes out without a manual cancel time, an external operator or a manual-order indicator, and a global cancel without the last two. An execution request always leaves client id, account, time, symbol, security type, exchange and side open. A desk that must attribute its cancels cannot do so, and a caller interested in one symbol must take every execution. Callers should be able to supply any of these fields, while calls that pass none must send exactly what they send today.

The three requests at issue already write every field the message layout asks for; they just write constants. CancelOrder takes only an order id and follows it with an empty cancel time, an empty external operator and int.MaxValue through WriteIntMax for the manual-order indicator. ReqGlobalCancel takes nothing and writes the same last two constants. ReqExecutions takes a request id and a day count, writes 0 for the client id and then runs a loop that emits six empty strings. The layout is therefore settled, and what is missing is a way for a caller to put a value into a slot that is already there.

That matters in different ways for the two groups. On the cancels, the operator and the indicator say who or what is behind an action, and a program that has that information has nowhere to put it. On the executions, the open filter means the caller receives everything in the day range and has to discard what it does not want. In both cases the only way round today is to build the frame by hand, which defeats the purpose of having an encoder.

I want to extend the existing methods with trailing optional parameters instead of adding sibling methods. The client calls CancelOrder with an order id, ReqGlobalCancel with no arguments and ReqExecutions with a request id and a day count, and all of those keep compiling and bind to the same methods. The defaults are the very constants written now, so the field sequence for those calls does not move. The compiled signatures do change, so an assembly built against the old ones has to be rebuilt, which is acceptable for projects that are probably built together.

A separate filter type for executions is the obvious alternative, since seven optional values is a fair number. I prefer plain parameters because the other short requests in this class, as its summary describes them, are simple calls, and named arguments read well at the call site: symbol and side can be given without mentioning the rest. A filter object would also raise the question of what a null filter means, for no gain on the wire.

The manual-order indicator deserves more care than the strings. Exposing the raw integer would make every caller learn that int.MaxValue means unset, which is a detail of the field writer and not something a caller should handle. A nullable bool has exactly the three states needed: true becomes 1, false becomes 0, and null becomes int.MaxValue and goes through WriteIntMax as before. The reading of 1 as manual and 0 as automated is my understanding of the TWS field, and it is worth confirming against a paper session before anyone relies on it for attribution.

Both cancels end with the same pair, operator then indicator, in the same order. Once that pair carries real values and a small mapping, writing it twice invites the two copies to drift apart, so I put it in one private helper, WriteOperator, that both use. ReqGlobalCancel then shrinks to a single expression, because the pair is its whole body. CancelOrder still writes its order id and cancel time first and calls the helper last.

For executions, the loop has to go, because six anonymous empty strings cannot be told apart. The order of the replacements is critical: account, time, symbol, security type, exchange, side, which is the order the present summary lists after the client id. Since all six are strings, the compiler would not notice a swap, and the result would be a filter that silently matches the wrong thing. Writing one named argument per line makes the order easy to check by eye.

Take CancelOrder(42). Today the fields after the message id are 42, an empty cancel time, an empty operator and an unset indicator, and with the defaults they are the same. With extOperator set to "DESK1" and manualOrder set to true, they become 42, an empty cancel time, DESK1 and 1. Today no argument list can produce that second frame. With manualOrder false the last field is 0, which must stay distinct from unset; that distinction is the reason for a nullable bool and not a plain one.

Take ReqExecutions(7, 3). After the message id it writes version 3, request id 7, client id 0, six empty strings, day count 3 and a 0 for specific dates, both now and afterwards. Adding symbol "ES" and side "BUY" gives 3, 7, 0, empty, empty, ES, empty, empty, BUY, 3, 0. The number of fields is unchanged, which is what keeps the day count and the specific dates entry in their places.

The two time values stay strings that are sent as they come. Accepting a date type would force me to choose a format and a time zone convention here, and nothing in these lines settles either. The parameter comments say that the caller supplies the text in the form TWS expects. I also leave the specific dates entry at 0: it looks like a count with values to follow, so filling it would alter the shape of the message, whereas everything else here only fills existing slots. That is a separate decision.

Several comments would become false and have to move along with the behaviour. The CancelOrder summary says that all three extras are left unset, and the ReqExecutions summary promises every execution with the filter left open. Both need to say that this holds only for what the caller omits. The class summary is a good place to state the general rule once, so a reader knows that an omitted option means an open or unset field.

The existing test for CancelOrder(42) pins the default cancel and should pass untouched. New cases should pin a cancel with all three extras given, a cancel with the indicator at false to prove that 0 is written and not an empty field, and a global cancel both bare and filled. For executions, one case should give a different value to each of the seven filter fields, because only distinct values reveal a swapped pair, and another should assert the bare call field by field.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The short requests: session start, subscriptions and their cancels, account queries. Where a
-/// message carries a version field it follows the message id.
+/// message carries a version field it follows the message id. An optional parameter stands for a
+/// field that may stay open; left at its default, the field goes out open or unset.
 /// </summary>
 public static class TwsRequestEncoder
 {
@@ -35,24 +36,30 @@
 
     /// <summary>
     /// From the CME tagging server versions on, the version field is gone and the cancel carries
-    /// a manual cancel time, the external operator and a manual-order indicator; all are left
-    /// unset.
+    /// a manual cancel time, the external operator and a manual-order indicator; each is left
+    /// unset unless given.
     /// </summary>
-    public static byte[] CancelOrder(int orderId) =>
+    /// <param name="orderId">The order to cancel.</param>
+    /// <param name="manualOrderCancelTime">Time of a manual cancel, in the form TWS expects; sent as is.</param>
+    /// <param name="extOperator">The external operator behind the cancel.</param>
+    /// <param name="manualOrder">True for manual, false for automated, null for unset.</param>
+    public static byte[] CancelOrder(
+        int orderId,
+        string manualOrderCancelTime = "",
+        string extOperator = "",
+        bool? manualOrder = null) =>
         Frame(OutboundMessageId.CancelOrder, w =>
         {
             w.WriteInt(orderId);
-            w.WriteString(""); // manualOrderCancelTime
-            w.WriteString(""); // extOperator
-            w.WriteIntMax(int.MaxValue); // manualOrderIndicator
+            w.WriteString(manualOrderCancelTime);
+            WriteOperator(w, extOperator, manualOrder);
         });
 
-    public static byte[] ReqGlobalCancel() =>
-        Frame(OutboundMessageId.RequestGlobalCancel, w =>
-        {
-            w.WriteString(""); // extOperator
-            w.WriteIntMax(int.MaxValue); // manualOrderIndicator
-        });
+    /// <summary>No version field: the external operator and the manual-order indicator are all it carries.</summary>
+    /// <param name="extOperator">The external operator behind the cancel.</param>
+    /// <param name="manualOrder">True for manual, false for automated, null for unset.</param>
+    public static byte[] ReqGlobalCancel(string extOperator = "", bool? manualOrder = null) =>
+        Frame(OutboundMessageId.RequestGlobalCancel, w => WriteOperator(w, extOperator, manualOrder));
 
     public static byte[] ReqPositions() =>
         Frame(OutboundMessageId.RequestPositions, w => w.WriteInt(1));
@@ -64,16 +71,39 @@
         Frame(OutboundMessageId.RequestAllOpenOrders, w => w.WriteInt(1));
 
     /// <summary>
-    /// Every execution of the account over the last <paramref name="lastNDays"/> days; the filter
-    /// fields (client id, account, time, symbol, security type, exchange, side) are left open.
+    /// The executions of the last <paramref name="lastNDays"/> days, narrowed by the filter fields
+    /// that are given; without any, every execution of the account.
     /// </summary>
-    public static byte[] ReqExecutions(int reqId, int lastNDays) =>
+    /// <param name="reqId">The request id.</param>
+    /// <param name="lastNDays">How many days to go back.</param>
+    /// <param name="clientId">The API client that placed the order; 0 leaves it open.</param>
+    /// <param name="account">The account code.</param>
+    /// <param name="time">The time filter, in the form TWS expects; sent as is.</param>
+    /// <param name="symbol">The symbol of the contract.</param>
+    /// <param name="securityType">The security type of the contract.</param>
+    /// <param name="exchange">The exchange of the execution.</param>
+    /// <param name="side">The side of the order.</param>
+    public static byte[] ReqExecutions(
+        int reqId,
+        int lastNDays,
+        int clientId = 0,
+        string account = "",
+        string time = "",
+        string symbol = "",
+        string securityType = "",
+        string exchange = "",
+        string side = "") =>
         Frame(OutboundMessageId.RequestExecutions, w =>
         {
             w.WriteInt(3); // version
             w.WriteInt(reqId);
-            w.WriteInt(0); // clientId
-            for (var i = 0; i < 6; i++) w.WriteString("");
+            w.WriteInt(clientId);
+            w.WriteString(account);
+            w.WriteString(time);
+            w.WriteString(symbol);
+            w.WriteString(securityType);
+            w.WriteString(exchange);
+            w.WriteString(side);
             w.WriteInt(lastNDays);
             w.WriteInt(0); // specific dates
         });
@@ -105,6 +135,13 @@
     public static byte[] CancelPnL(int reqId) =>
         Frame(OutboundMessageId.CancelPnL, w => w.WriteInt(reqId));
 
+    /// <summary>The pair both order cancels end with; the indicator is 1 manual, 0 automated.</summary>
+    private static void WriteOperator(TwsFieldWriter w, string extOperator, bool? manualOrder)
+    {
+        w.WriteString(extOperator);
+        w.WriteIntMax(manualOrder switch { true => 1, false => 0, null => int.MaxValue });
+    }
+
     internal static byte[] Frame(int messageId, Action<TwsFieldWriter> body)
     {
         var w = new TwsFieldWriter();
